After the user or the user group of a wizard run is changed, the variables that describe them can still give the previous one's details. If the name or any address value has already been read, "User ID" reports the new user while "User Name" and "User Organisation" still describe the old one, and the group variables go wrong in the same way. That can put the wrong person's details into a generated document. These variables should always match the current user and group. Setting the same id again, and how the creator is chosen, should work as today.

The user's details are loaded lazily. The name field is filled on the first read while it is empty and UserId is nonzero, and the UserAddress getter calls the data service only when the held item has AddressId 0 and m_UserId is nonzero. Neither test asks whose details are being held. Once an entry with a real AddressId is in m_UserAddress, the getter returns it whatever m_UserId has become since.

The cause sits in the setters. UserId stores the new value, perhaps seeds the creator, and leaves both cached values where they are. UserGroupId is a bare assignment, although the group name is cached in the same lazy way and the group address is kept in m_UserGroupAddress after its first load. The id moves on and the data that hangs from it does not.

Take a new instance with UserId = 42, read the address, then set UserId = 7. Today m_UserAddress still holds the entry for 42 with a nonzero AddressId, so the load condition is false and every address variable describes user 42, while the id itself is 7. With the caches emptied in the setter, the held item is a fresh one with AddressId 0, the condition is true, and the service is asked for user 7. The name follows the same path: it goes back to null, and the next read fetches it for 7.

Going to zero is the quieter variant. With 42 loaded and UserId then set to 0, the getter today hands back the entry for 42 even though no user is set. Afterwards it returns the empty item that the setter put there, because the m_UserId != 0 half of the condition prevents any load. The name is null in that state, just as it is on an instance that never had a user. The comment on UserAddress says the empty item is the one created at construction, which stops being the whole truth, so I reword it.

The creator is touched as well, because CreatorAddress borrows UserAddress when the two ids are equal. Suppose the creator is 7 and its address has not been read, the user is 42 and theirs has, and then UserId becomes 7. The ids now match, so the creator takes the user's cached entry, which today belongs to 42. Once the user cache is emptied on a change of id, that sharing is sound again and needs no different logic, only a remark on what it relies on.

That sharing also decides how I empty the cache. If user and creator are both 42 and both addresses have been read, the two fields refer to the same AddressBookItem. Blanking that object in place would wipe the creator's details too, although the creator is still 42. Assigning a new AddressBookItem to m_UserAddress only drops the user's reference, and the creator keeps the entry that is right for it. A new item rather than null also matters because the getter reads AddressId without a null check.

I want the clearing to happen only when the id really differs. Assigning 42 over 42 has no reason to throw away good data and force another service call. The creator seeding, however, has to stay outside that comparison. Today, setting UserId while the creator is zero always copies the id across, even if the user id itself is unchanged, and moving the seeding inside the new condition would silently lose that. The remark there about writing the field directly and raising no VariableChanged stays true.

One alternative is to remember which id each cached value was loaded for and compare on every read. That needs four more fields and spreads the rule over several readers, whereas the id changes in one setter per subject. Dropping the caches altogether would also be correct, but then each address variable in a template would cost a service call. I also leave UserId without a change notification: it raises none today, and subscribers may not expect one.

For callers the difference is limited to reads that follow a real change of id. A wizard session sets CreatorId and then UserId on a new Variables object, so nothing is cached at that point and it sees the same values as now. Document generation takes the company property from "User Organisation", which is where a stale address would end up in the output. At most one extra service call per cached value after each change of id is the cost, and it is the call that is missing today.

Tests should use a stub data service that returns distinct names and addresses per id. They should read, change the id, and read again for both user and group, including a change to 0. Others should check that assigning the same id causes no second fetch, that a creator of 42 keeps their address when the user moves to 7, that a creator sharing the new user's id gets that user's entry, and that re-assigning the current user id still seeds an unset creator.

@@ -28,14 +28,16 @@
         private Guid m_UserGuid;
         /// <summary>
         /// Filled only by the "User Name" case of GetValue, on the first read while it is empty and
-        /// UserId is nonzero; until then it is null.
+        /// UserId is nonzero; until then it is null. The UserId setter clears it when the id
+        /// changes, so the next read fetches the new user's name.
         /// </summary>
         private string m_UserName;
         private int m_UserGroupId;
         private Guid m_UserGroupGuid;
         /// <summary>
         /// Filled only by the "User Group Name" case of GetValue, in the same lazy way as
-        /// m_UserName but keyed on m_UserGroupId.
+        /// m_UserName but keyed on m_UserGroupId; the UserGroupId setter clears it when the id
+        /// changes.
         /// </summary>
         private string m_UserGroupName;
         /// <summary>
@@ -80,13 +82,25 @@
         /// <summary>
         /// Setting the user also seeds the creator while the creator is unset. For example, on a
         /// new instance UserId = 42 gives CreatorId 42; a later UserId = 7 leaves CreatorId at 42,
-        /// because it is no longer zero.
+        /// because it is no longer zero. A real change of id also empties the cached user name and
+        /// address, so the user variables always describe the current user. VariableChanged is not
+        /// raised.
         /// </summary>
         public int UserId
         {
             get { return m_UserId; }
             set { 
-                m_UserId = value;
+                if (m_UserId != value)
+                {
+                    m_UserId = value;
+                    // The address is replaced by a new item rather than blanked in place, because
+                    // m_CreatorAddress may refer to the same object and must keep its data.
+                    m_UserName = null;
+                    m_UserAddress = new AddressBookItem();
+                }
+
+                // Kept outside the test above, so assigning the current id again still seeds a
+                // creator that is unset.
                 if (m_CreatorId == 0)
                 {
                     // Writes the field directly rather than going through the CreatorId setter, so
@@ -102,10 +116,23 @@
             set { m_UserGuid = value; }
         }
 
+        /// <summary>
+        /// A real change of id empties the cached group name and address, so the group variables
+        /// always describe the current group. Assigning the current value keeps them.
+        /// </summary>
         public int UserGroupId
         {
             get { return m_UserGroupId; }
-            set { m_UserGroupId = value; }
+            set
+            {
+                if (m_UserGroupId != value)
+                {
+                    m_UserGroupId = value;
+                    // Both are loaded again for the new group the next time they are read.
+                    m_UserGroupName = null;
+                    m_UserGroupAddress = new AddressBookItem();
+                }
+            }
         }
 
         public Guid UserGroupGuid
@@ -153,13 +180,16 @@
         }
 
         /// <summary>
-        /// Loads the user's address book entry on first use, and only when UserId is nonzero. With
-        /// UserId 0 it returns the empty item created at construction.
+        /// Loads the user's address book entry on first use and again after UserId has changed,
+        /// and only when UserId is nonzero. With UserId 0 it returns an empty item, either the one
+        /// created at construction or the one the UserId setter put in its place.
         /// </summary>
         private AddressBookItem UserAddress
         {
             get
             {
+                // The UserId setter leaves an item with AddressId 0 here, so a new user's entry is
+                // loaded by the same test as the first one.
                 if (m_UserAddress.AddressId == 0 && m_UserId != 0)
                 {
                     m_UserAddress = ServiceLocator.Current.GetInstance<IDataService>().GetUserAddress(m_UserId);
@@ -178,6 +208,8 @@
             {
                 if (m_CreatorAddress.AddressId == 0 && m_CreatorId != 0)
                 {
+                    // Sharing is safe because UserAddress always belongs to the current m_UserId;
+                    // the UserId setter drops the entry of the previous user.
                     if (m_UserId == m_CreatorId)
                         m_CreatorAddress = UserAddress;
                     else
@@ -189,7 +221,8 @@
 
         /// <summary>
         /// Loads the group's address on first use when UserGroupId is nonzero, and keeps it in
-        /// m_UserGroupAddress afterwards.
+        /// m_UserGroupAddress until UserGroupId changes. The next read after a change loads the
+        /// new group's address, or returns an empty item when the new id is 0.
         /// </summary>
         private AddressBookItem UserGroupAddress
         {
